The facade's layout and its one piece of state do not say what the code means. The services region is never closed before the signals region opens, so the signal properties sit nested inside services. Folding services hides every signal, and the doubled closing directive before commands looks like a stray. The field comment also promises that the context is never reassigned after construction, but nothing enforces that. I want the regions to follow the file's real structure, with scope, context, models, services, signals and commands as siblings, and the promise about the context enforced by the compiler. No property may change behaviour.

The class is a flat facade. Every public property reads through the single `_appContext` field into one of four scopes. The code is simple, but two things about it are misleading.

The first is the region structure. The services region opens before `AppService`, and its last property is `OfflineService`. Directly after that property comes `#region signals`, with no `#endregion` for services. The signals region runs to `OfflinePlayerAuthorizationSignal` and closes with its own `#endregion`. Then, after a blank line, a second `#endregion` appears, and only that one closes services. So signals is nested inside services. In an editor that folds regions, collapsing services also hides every signal property. A reader who sees two `#endregion` lines in a row before `#region commands` will probably take one of them for a leftover. Nothing about signals belongs to the service scope: the signals read `_appSignalScope`, and the services read `_appServiceScope`. The nesting is wrong, not deliberate.

The fix is to close the services region right after `OfflineService`, with a blank line before the `#endregion` as elsewhere in the file. The extra `#endregion` and the blank line before `#region commands` then go away. The signals region keeps its own closing directive. After this the regions are six siblings in file order: scope, context, models, services, signals, commands. Each `#region` pairs with the next `#endregion`.

I considered the other way to untangle it, which is to move the whole signals block out and place it after commands or before services. That would move well over a hundred lines for no gain. The block is already in a sensible place between services and commands, and only the directives are misplaced. Fixing the two directives keeps every property where it is, so anyone tracing a property's history sees nothing move.

The second thing is the field. `private AppContext _appContext = null;` carries a comment saying it is "never reassigned after construction, so the facade is tied to one context for its whole life". That holds today only because no method in the class assigns it. The compiler does not know it. Marking the field `readonly` turns the comment into a guarantee. The explicit `= null` initializer is redundant, because a reference field defaults to null and the constructor assigns it anyway, so it can go. The comment should then say that the field is readonly and assigned only in the constructor, instead of describing a convention. The constructor body `_appContext = appContext;` is legal for a readonly field and stays as it is.

I also looked at the four private shortcuts, `_appModelScope`, `_appServiceScope`, `_appSignalScope` and `_appCommandsScope`. They are already the smallest form of that indirection, and their names are referenced by every property. Renaming them would touch every forwarding line for no behavioural benefit, so I leave them alone. I likewise avoid expression-bodied members, because the file consistently uses `get { return ...; }` and probably targets an older compiler.

Nothing observable changes for callers. The context class constructs the facade with `new AppContextInject(this)` and reads `ApplicationPauseSignal` and `BackButtonPressedSignal` from it. Those keep working, because the constructor signature is unchanged and the signal properties are untouched. The tests reach through `_appInject.AppContext.AppServiceScope.OfflineService = offlineService`, which writes into the scope the context returns, not into this facade's field. `readonly` restricts reassignment of `_appContext` itself, not mutation of what it points to. That line still compiles and still has the same effect. The two writable facade properties, `LobbyController` and `CatCharacterController`, also write into the service scope rather than the field, so they are unaffected.

Take two examples. Today, a hypothetical later method that did `_appContext = other;` would compile silently and retarget every property of a facade that other objects already hold. After the change that same line is a compile error, CS0191, which is exactly what the comment has always promised. Collapsing the services region in the editor today hides `OfflineService` and everything from `PurchaseSuccessSignal` through `OfflinePlayerAuthorizationSignal`. Afterwards it hides only the service properties, and the signals fold on their own.

Edge cases are few because no executable statement changes. Region directives have no effect on compilation beyond needing to balance. The new arrangement has six opens and six closes, the same count as before, just paired correctly. Removing the `= null` initializer does not change the value seen before the constructor body runs, since the default is null either way and no field initializer or base call reads it.

A test cannot really observe region structure. What is worth pinning is that the facade returns the context it was built with, by asserting that `AppContext` is the same reference passed in. The existing command and service tests should also pass unchanged, since they exercise models, signals and commands through this facade. The compiler check on the readonly field is the real guard, and no runtime test is needed for it.

@@ -49,10 +49,10 @@
     public class AppContextInject
     {
         /// <summary>
-        /// The only state this class holds. It is never reassigned after construction, so the
-        /// facade is tied to one context for its whole life.
-        /// </summary>
-        private AppContext _appContext = null;
+        /// The only state this class holds. It is readonly and assigned only in the constructor, so
+        /// the facade is tied to one context for its whole life.
+        /// </summary>
+        private readonly AppContext _appContext;
 
         /// <summary>
         /// No null check is made here. A null context only shows up as a NullReferenceException on
@@ -383,6 +383,8 @@
         {
             get { return _appServiceScope.OfflineService; }
         }
+
+        #endregion
         #region signals
 
         /// <summary>
@@ -592,8 +594,6 @@
         }
 
         #endregion
-
-        #endregion
         #region commands
 
         /// <summary>
